The code that classifies requests coming from the lab engine is hard to follow. The scan for the RequestAction element is a do/while whose first test runs before anything has been read, so it needs a comment to explain why it is harmless. An unknown or missing action is detected by catching an exception. The block shared by the two optimization-queue actions also re-parses the whole message up to twice to find out which action it is handling. I want the same classification and routing expressed directly, without changing which requests go where.

GetLabRequestAction opens an XmlReader over the message string and walks it in a do/while loop. The body checks whether the current node is an element named rcBaselineHints.RequestAction and, if so, stores the result of TXMLOperator.readNodeValue. The loop condition then calls r.Read() and continues unless the reader has reached the end tag of the Status element. After the loop, the collected name is handed to Enum.Parse with ignoreCase set, and any exception is turned into TSQLabRequestAction.Unknown.

The do/while shape is the first awkward idiom. On the first pass the body runs before any Read, while the reader is still on its initial node, which can never be an element. That check is dead, and the code carries a three-line comment explaining why it does no harm. A reader loop normally starts with while (r.Read()), so every test sees a real node and no apology is needed.

I want to be sure the new loop issues the same Read calls in the same order. This matters because readNodeValue probably moves the reader itself, and any change in when Read is called could skip or revisit a node. In the present loop the sequence after the dead first pass is: Read, test for the Status end tag, test for a RequestAction element and maybe call readNodeValue, then Read again. In a while (r.Read()) loop that first breaks on the Status end tag and then tests for RequestAction, the sequence is the same. The reader meets the same nodes, readNodeValue runs at the same points, and the loop stops at the same place. If readNodeValue leaves the reader somewhere that the following Read steps past, that happens in exactly the same way in both forms. I keep the Status test in its present operand order, Name first and then NodeType, so it reads as the old condition did.

The second awkward idiom is using exceptions for an expected outcome. An empty name, when no RequestAction was found, is a normal case, and so is a name the enum does not know. Today both go through Enum.Parse throwing an ArgumentException, which is then caught by a catch (Exception) broad enough to hide anything else as well. Enum.TryParse with the ignoreCase overload says the same thing directly. Its results match Parse case for case. Names are matched without regard to case. A numeric string in range is accepted as that value, as Parse accepts it. Empty, whitespace and unmatched input all make it return false instead of throwing. One detail needs care: when TryParse fails, its out value is default(TEnum), not Unknown. So the method must test the boolean and return TSQLabRequestAction.Unknown itself rather than hand back the out variable. I declare the out variable on its own line instead of inline, in keeping with the rest of the file's style. The generic TryParse probably exists on the framework this project targets, since it has been there since .NET 4.0, but that still has to be checked against the project settings.

The third awkward idiom is in ProcessEngineRequest. The UpdateOptimizationQueue and UpdateOptQBestOptCriterion case labels share one block. At the end of that block, the code calls GetLabRequestAction(aMessageReturn) again to tell the two labels apart. For the second label it calls it a third time in the else-if. The comment there admits the result is the same as labRequestAction, which the enclosing switch has already computed from the same immutable string. Each extra call builds a new XmlReader and scans the message again, only to get an answer the local variable already holds.

I considered keeping the if/else-if and simply comparing against labRequestAction. That removes the re-parsing, but it keeps an else-if whose second test can never be false, since only those two labels reach the block. It also keeps two nearly identical ExecuteInControllerImmediately calls that differ only in the command. Choosing the command with a conditional expression and making a single call states what really varies. Any value other than UpdateOptimizationQueue that reaches this point is necessarily UpdateOptQBestOptCriterion, so the conditional's else arm loses nothing.

I also considered moving the HandleNoCommandReturnFromLab construction below the IsModuleOpened_BaseController check, since the object is unused when the module is closed. I leave it where it is. Its constructor may have effects I would rather not reorder, and it has nothing to do with the idioms this change targets. The comment saying the request is dropped before its XML is parsed stays true, because loadXML still runs only after that check.

Here is an example with a message whose only RequestAction element has the text Bogus and which has no Status element. Today the loop reads to the end of the input and strActionName becomes "Bogus". Enum.Parse throws, the catch returns Unknown, and ProcessEngineRequest passes through without effect. After the change the same nodes are read, TryParse returns false, the method returns Unknown explicitly, and the result is identical, just without an exception being raised and swallowed. A message with no RequestAction at all gives "" in both forms and Unknown in both.

A second example is a message carrying updateoptqbestoptcriterion in lower case, with the ML_Content module open. Today the switch classifies it once. The first if calls GetLabRequestAction a second time and gets UpdateOptQBestOptCriterion, which does not equal UpdateOptimizationQueue. The else-if calls it a third time and sends WFC_Q_UpdateBestOptCriterion, so the message is scanned three times in all. For UpdateOptimizationQueue it is scanned twice. After the change each message is scanned once, and the same workflow command goes to ML_Content with the same WFSSRefreshQueue fields.

Some edge cases stay as they are. A Status written as an empty element produces no EndElement node, so scanning carries on past it in both versions. A RequestAction placed after a closing Status tag is still never read. When several RequestAction elements come before the stop, the last one still wins, because the assignment still overwrites. The method's doc comment describes exactly this and needs no change. The comment about the pre-Read check goes away with the do/while, and the comment about Enum.Parse throwing is reworded to describe a failed parse.

Nothing outside these two methods is affected. GetLabRequestAction is private and keeps its signature. ProcessEngineRequest still returns an empty string on every path. The ReturnSQL, ExeSQLScalability, RefreshPlanInSQLab, UpdateILevelInPref and OpenOptimizationQueue cases are untouched. The callers that drive ProcessUIRequest and ProcessUIRequest_Dispatcher do not go through this code path at all.

A test should pin down the classification results directly. Mixed-case names such as returnsql should give ReturnSQL. A missing RequestAction should give Unknown, and so should an unmatched name. A RequestAction after the Status end tag should be ignored, and the last of several RequestAction elements before Status should win. For routing, with ML_Content open, UpdateOptimizationQueue should produce WFC_RefreshOptQueue and UpdateOptQBestOptCriterion should produce WFC_Q_UpdateBestOptCriterion. With ML_Content closed, neither should produce anything.

@@ -111,28 +111,24 @@
             using (XmlReader r = XmlReader.Create(new StringReader(aXML)))
             {
                 string strActionName = "";
-                do
+                while (r.Read())
                 {
-                    // The first check runs before any Read, while the reader is still at its
-                    // initial node, which is not an element, so the first real test happens after
-                    // the first Read.
+                    if (r.Name == rcBaselineHints.Status && r.NodeType == XmlNodeType.EndElement)
+                    {
+                        break;
+                    }
                     if (r.NodeType == XmlNodeType.Element && r.Name == rcBaselineHints.RequestAction)
                     {
                         strActionName = TXMLOperator.readNodeValue(r);
                     }
-                } while (r.Read() && !(r.Name == rcBaselineHints.Status && r.NodeType == XmlNodeType.EndElement));
-
-                try
-                {
-                    // Matching ignores case, so "returnsql" gives ReturnSQL. An empty name (no
-                    // RequestAction found) or an unmatched name makes Enum.Parse throw, and that
-                    // is turned into Unknown below.
-                    return (TSQLabRequestAction)Enum.Parse(typeof(TSQLabRequestAction), strActionName, true);
                 }
-                catch (Exception)
-                {
-                    return TSQLabRequestAction.Unknown;
-                }
+
+                // Matching ignores case, so "returnsql" gives ReturnSQL. An empty name (no
+                // RequestAction found) or an unmatched name fails to parse and gives Unknown.
+                TSQLabRequestAction eRequestAction;
+                return Enum.TryParse(strActionName, true, out eRequestAction)
+                    ? eRequestAction
+                    : TSQLabRequestAction.Unknown;
             }
         }
 
@@ -483,23 +479,16 @@
                         wfInfo_Refresh.ScanSQLId = objHandle.ScannedSQLId;
                         wfInfo_Refresh.OptSQLId = objHandle.OptSQLId;
                         wfInfo_Refresh.BestAltCriteria = objHandle.BestAltCriteria;
-                        // Running GetLabRequestAction again on the same XML gives the same value
-                        // as labRequestAction, so this picks between the two case labels that
-                        // share this block.
-                        if (GetLabRequestAction(aMessageReturn) == TSQLabRequestAction.UpdateOptimizationQueue)
-                        {
-                            base.ExecuteInControllerImmediately(
-                                TMessageLocation.ML_Content,
-                                WorkflowControllerCommandType.WFC_RefreshOptQueue,
-                                wfInfo_Refresh);
-                        }
-                        else if (GetLabRequestAction(aMessageReturn) == TSQLabRequestAction.UpdateOptQBestOptCriterion)
-                        {
-                            base.ExecuteInControllerImmediately(
-                           TMessageLocation.ML_Content,
-                           WorkflowControllerCommandType.WFC_Q_UpdateBestOptCriterion,
-                           wfInfo_Refresh);
-                        }
+                        // Only the two case labels sharing this block reach here, so the action
+                        // already found picks the queue command without reading the XML again.
+                        WorkflowControllerCommandType eQueueCommand =
+                            labRequestAction == TSQLabRequestAction.UpdateOptimizationQueue
+                                ? WorkflowControllerCommandType.WFC_RefreshOptQueue
+                                : WorkflowControllerCommandType.WFC_Q_UpdateBestOptCriterion;
+                        base.ExecuteInControllerImmediately(
+                            TMessageLocation.ML_Content,
+                            eQueueCommand,
+                            wfInfo_Refresh);
                         break;
 
                     case TSQLabRequestAction.UpdateILevelInPref:
